The 8-bit R, G, B produced for D65 are linear-light values: the XYZ-to-sRGB matrix result is clamped to 0..1 and multiplied by 255 straight away, without the sRGB transfer curve. Shown on a normal screen, any colour that is not black or full white comes out far too dark. A mid-level channel at 0.2 gives 51 instead of about 123. Callers that show these colours need a way to ask for display-encoded sRGB bytes. Callers that rely on today's linear numbers, including the existing tests, must get exactly what they get now.

For the D65 illuminant, Calculs_colorimetriques calls Calcul_de_R_G_B once it has X, Y and Z. That method divides by 100 and applies the three rows of the linear XYZ-to-sRGB matrix. It clamps each channel to 0..1 on its own and truncates 255 times the value into an int. No transfer curve is applied at any point. The bytes are therefore linear light, yet sRGB bytes are normally read as gamma-encoded. Anything that paints these values as a swatch gets a colour that is too dark and too saturated in the mid-tones. Only 0 and 255 come out right.

I don't want to change the default. Several places store the Colorimetrie that comes back, and some tests pin its fields. The R, G, B fields may also be persisted or compared somewhere. Switching every caller to gamma-encoded bytes would quietly change results the task says must stay the same. So the curve becomes an opt-in: an optional bool at the end of Calculs_colorimetriques, forwarded to an optional bool at the end of Calcul_de_R_G_B. Both default to false. Every existing call keeps its current arguments and its current output, and a caller that wants display bytes passes true.

I also thought about returning both linear and encoded bytes. That would need new fields on Colorimetrie, which is defined elsewhere and probably used in serialisation or display code I would then have to check. A second public method that re-encodes bytes already computed would be worse. By then the values are truncated ints, and encoding after truncation loses precision at the dark end, exactly where the curve is steepest. The encoding has to act on the clamped double values before the cast. That puts it inside Calcul_de_R_G_B, between the clamps and the three casts.

The curve itself goes into a small private helper, since it is applied to three channels identically. It uses the standard piecewise form. At or below 0.0031308 it is the linear segment 12.92·v. Above that it is 1.055·v^(1/2.4) − 0.055. Math is already in use through Math.Pow, so no import is needed. The input is already clamped to 0..1, so the helper never sees a negative value, and the power branch never gets a negative base.

One edge needs care. Mathematically the power branch gives exactly 1 at v = 1. In doubles, 1.055 and 0.055 are both inexact, so the subtraction may land just under 1.0. The existing comment stresses that the cast truncates and that only exactly 1.0 gives 255. If full scale came out as 0.9999999999999999, a clamped white channel would drop from 255 to 254 as soon as the option is on. The helper therefore returns 1 directly for v ≥ 1, so 255 stays reachable. Zero stays zero through the linear segment.

Here are two worked values. A channel whose clamped linear value is 0.2 gives (int)(255·0.2) = 51 today. With encoding it becomes 1.055·0.2^(1/2.4) − 0.055 ≈ 1.055·0.5114 − 0.055 ≈ 0.4845, so the byte is (int)(123.5) = 123. The D65 white case already described in the comment gives TampR ≈ 0.9997 and r = 254 today. Encoded, that is about 0.99987, and 255 times that is about 254.97, so r is still 254. TampG and TampB clamp to 1 and still give 255. I'll extend the truncation comment to say that the white example holds with the curve on too, so it stays true.

Comments need small touches. The file header says D65 yields 8-bit R, G, B. I'll add that they are linear by default and can be requested with the sRGB curve applied. The comment above the D65 call in the switch gets a line saying the flag is passed through. Both methods get a param entry in their XML docs, in the file's French doc style. The A branch stays as it is. It still leaves R, G and B at 0, and the flag has no effect there, which the doc line should say so nobody expects bytes for illuminant A.

Compatibility is fine at source level. Optional parameters after out parameters are legal in C#. Every current call to Calculs_colorimetriques uses three positional arguments and binds exactly as before. If some other code calls Calcul_de_R_G_B directly with six arguments, it keeps compiling and gets linear bytes. Since everything lives in one assembly, the binary-level concern with optional parameters does not arise.

A test should pin several things. First, a flat D65 spectrum gives identical R, G, B with the flag omitted and with it set to false. Second, the flag leaves L, a, b, x, y and X, Y, Z untouched, because encoding happens after those are computed. Third, a direct call to Calcul_de_R_G_B with X, Y, Z chosen to produce a mid-range linear channel gives a strictly larger byte when encoded. Fourth, a channel that clamps to 1 still gives 255 with encoding on. Finally, an all-zero spectrum still gives 0, 0, 0.

Nothing else in the class needs to change. Chargement_des_illuminants, Chargement_observateur_de_reference and Calcul_de_la_couleur are unaffected, because the curve acts only on the final display conversion.

@@ -1,6 +1,7 @@
 /*
  * Turns a 41-point visible spectrum into colour values: tristimulus X, Y, Z, chromaticity x and y,
- * CIE L*a*b*, and for D65 only 8-bit R, G, B, all returned in one Colorimetrie.
+ * CIE L*a*b*, and for D65 only 8-bit R, G, B, all returned in one Colorimetrie. The R, G, B are
+ * linear by default and can be requested with the sRGB transfer curve applied for display.
  * Calculs_colorimetriques first has Chargement_des_illuminants fill the A and D65 spectral tables
  * and each illuminant's reference white. It then has Chargement_observateur_de_reference fill the
  * colour-matching tables for the chosen observer, and only then passes the chosen illuminant's
@@ -20,8 +21,9 @@
             /// <param name="Observateur"></param>
 
 			///<param name="Illuminant">Quel est l'illuminant à utiliser</param>
+			///<param name="Encodage_sRGB">Si vrai, R, G, B (D65 uniquement) sont encodés avec la courbe sRGB au lieu de rester linéaires</param>
 			/// <returns>Retourne une structure de type colorimtrie contentant les caractéristiques couleimétriques du cavity_datas</returns>
-			public static Colorimetrie Calculs_colorimetriques(double[] SpectreVisible, int Observateur, ILLUMINANT Illuminant)
+			public static Colorimetrie Calculs_colorimetriques(double[] SpectreVisible, int Observateur, ILLUMINANT Illuminant, bool Encodage_sRGB = false)
 			{
 				// Colori is filled only at the end from the locals below, so any output that the
 				// chosen path does not compute is returned as 0.
@@ -71,8 +73,9 @@
 					case ILLUMINANT.ILLUMINANTD65:
                         Calcul_couleur.Calcul_de_la_couleur(Xbarre, Ybarre, Zbarre, IlluminantD65, Parametre_ZERO.ILLD65_XZero, Parametre_ZERO.ILLD65_YZero, Parametre_ZERO.ILLD65_ZZero, SpectreVisible, out X, out Y, out Z, out x, out y, out Lb, out Ga, out Gb);
                         // This runs after Calcul_de_la_couleur because it converts the X, Y, Z
-                        // just computed for D65.
-                        Calcul_couleur.Calcul_de_R_G_B(X, Y, Z, out r, out g, out b);
+                        // just computed for D65. Encodage_sRGB only changes R, G and B; the
+                        // XYZ, xy and Lab values above are the same either way.
+                        Calcul_couleur.Calcul_de_R_G_B(X, Y, Z, out r, out g, out b, Encodage_sRGB);
 						break;
 				}
 
@@ -969,7 +972,8 @@
 			/// <param name="r"></param>
 			/// <param name="g"></param>
 			/// <param name="b"></param>
-			public static void Calcul_de_R_G_B(float GX, float GY, float GZ, out int r, out int g, out int b)
+			/// <param name="Encodage_sRGB">Si vrai, applique la courbe de transfert sRGB avant la conversion en 0..255</param>
+			public static void Calcul_de_R_G_B(float GX, float GY, float GZ, out int r, out int g, out int b, bool Encodage_sRGB = false)
 			{
 				//conversion des valeurs X Y Z en R G B
                 GX = GX / 100;
@@ -1013,13 +1017,45 @@
 					TampB = 1;
 				}
 
+				// On request the clamped linear values are encoded with the sRGB transfer curve,
+				// which keeps 0 at 0 and 1 at 1 and lifts everything in between, so the bytes
+				// match what a display expects. Left off, the values stay linear as before.
+				if (Encodage_sRGB)
+				{
+					TampR = Encodage_gamma_sRGB(TampR);
+					TampG = Encodage_gamma_sRGB(TampG);
+					TampB = Encodage_gamma_sRGB(TampB);
+				}
+
 				// The cast truncates, so only exactly 1.0 gives 255. Example: the D65 white 95.04,
 				// 100, 108.89 gives TampR ≈ 0.9997 and r = 254, while TampG and TampB exceed 1,
-				// clamp to 1 and give 255.
+				// clamp to 1 and give 255. With the sRGB curve TampR becomes ≈ 0.99987 and r is
+				// still 254.
 				r = (int)(255 * TampR);
 				g = (int)(255 * TampG);
 				b = (int)(255 * TampB);
 			}
 
+			/// <summary>
+			/// Applique la courbe de transfert sRGB à une valeur linéaire comprise entre 0 et 1
+			/// </summary>
+			/// <param name="Lineaire">Valeur linéaire déjà bornée à 0..1</param>
+			/// <returns>Valeur encodée, entre 0 et 1</returns>
+			private static double Encodage_gamma_sRGB(double Lineaire)
+			{
+				// Linear segment near black, power segment above; the two meet at 0.0031308.
+				if (Lineaire <= 0.0031308)
+				{
+					return 12.92 * Lineaire;
+				}
+				// 1.055 - 0.055 may fall a hair below 1.0 in double arithmetic, so full scale is
+				// returned directly to keep 255 reachable after the truncating cast.
+				if (Lineaire >= 1)
+				{
+					return 1;
+				}
+				return 1.055 * Math.Pow(Lineaire, 1.0 / 2.4) - 0.055;
+			}
+
 		}
 	}
